Loading a save's game mode settings only touches the settings that the save lists. A setting changed earlier, by another save or during play, keeps that value when the newly loaded save leaves it out. Since a save lists only modified settings, leaving one out should mean its default. After loading, every setting that has a defined default should hold either the saved value or that default.

LoadModifiedSettings walks the save infos and calls SetFromFloat on the matching element of Values, then calls ApplyInitialRuntimeGameplaySettings once, and nothing more. As the method's name says, the list holds modified settings, and the saving side probably skips anything equal to its default. So an entry that is absent carries meaning: this setting is at its default. The loader ignores that meaning. It is correct only when Values already sits at defaults as it starts, and nothing in the method ensures that. The defaults are written in the loop of InitWithDefaultValues, which GameLogic calls. If that happens only once per session, a second load starts from whatever the first one left behind.

Take a setting whose default is 100, say General_CraftingCostMultiplier, assuming it is an Int. The first save lists it with 150, so its element holds 150. The second save does not list it because it was never changed there. Today the loop never reaches that element and it stays 150, so GameDefines, which reads it through GetPercentageValue for craftCost, prices crafting by the wrong save. With the defaults restored first, the element goes back to 100 and stays there. With an empty list, the loop body never runs today and everything left over survives; afterwards every setting with a definition is at its default. A save that does list the setting with 150 gives 150 both ways. The leak could also last, because the next save would probably record the leftover 150 as a real modification.

Calling InitWithDefaultValues from the loader would also restore defaults, but it rebuilds machineSettingsLookup too, and that lookup does not depend on save data. The dictionary would be replaced on every load for no gain, and a copy of this struct taken earlier would keep pointing at the old one. I prefer to move the two lines that set ValueType and the default into a private ApplyDefaultValues, and use it from both methods. Initialisation calls it right after Array.Resize, since it needs the array sized, and its own loop is left with only the lookup to fill. The loader calls it before the saved values, so those still win.

Settings missing from the definitions list have no default to return to. Initialisation already leaves their entries alone, and I keep that for loading too. The comment in the loader that ties the value type to initialisation has to be reworded, because the type is now assigned again on each load.

The visible difference is for anyone who calls LoadModifiedSettings with a partial list to adjust a running game: unlisted settings now revert. The save info parameter makes such use unlikely, but the callers still have to be checked. A test should initialise, load a list that changes one setting, then load a list without it and expect the default. It should also load an empty list, and confirm that a listed value still overrides its default.

@@ -77,12 +77,11 @@
         // first call.
         Array.Resize(ref Values, valuesCount);
 
+        ApplyDefaultValues();
+
         foreach (var gameModeItem in gameModeSettingItems)
         {
             var setting = gameModeItem.Setting;
-
-            Values[(int) setting].ValueType = gameModeItem.GetValueType();
-            Values[(int) setting].SetFromFloat(gameModeItem.DefaultValue);
 
             //fill out stuff so that game can look up easily without doing messy conversions
             if (gameModeItem.MachineInfo != null && gameModeItem.DefaultValueFieldName != EGameModeFieldName.Empty)
@@ -100,15 +99,34 @@
         }
     }
 
+    // Gives every listed setting its value type and default. Values must already be sized by
+    // InitWithDefaultValues. Settings missing from the list have no default and are left alone.
+    private void ApplyDefaultValues()
+    {
+        List<GameModeItem> gameModeSettingItems = GameDefines.instance.gameModeSettings.Settings;
+
+        foreach (var gameModeItem in gameModeSettingItems)
+        {
+            var settingIndex = (int) gameModeItem.Setting;
+
+            Values[settingIndex].ValueType = gameModeItem.GetValueType();
+            Values[settingIndex].SetFromFloat(gameModeItem.DefaultValue);
+        }
+    }
+
     public void LoadModifiedSettings(List<SaveState.GameModeSettingSaveInfo> gameModeSettingSaveInfos)
     {
+        // A save lists only the settings that differ from their defaults, so a setting it leaves
+        // out must end up at its default, not at whatever an earlier load or change left here.
+        ApplyDefaultValues();
+
         for (var i = 0; i < gameModeSettingSaveInfos.Count; i++)
         {
             int settingType = gameModeSettingSaveInfos[i].settingType;
             float settingValue = gameModeSettingSaveInfos[i].settingValue;
 
             // Writes through the array element in place and converts using the value type set
-            // during initialisation.
+            // together with the default.
             Values[settingType].SetFromFloat(settingValue);
         }
 
